The promo overlay's screenshot strip only ever drifts left at a fixed pace, so a player who wants a second look at a screenshot that just scrolled past has to wait for the whole strip to come round again. On a touch screen the natural thing is to grab the strip and slide it, and today that does nothing. While the overlay is waiting for input, a horizontal drag should move the strip with the finger or mouse, in either direction. Auto-scrolling should resume on release. A plain tap on the back or full-version button must still work as before.

Today the strip is driven entirely from Update. Every frame that the overlay is not HIDDEN, each entry of m_screenPosX drops by SCROLL_SPEED * deltaTime, which is 50 units per second, and any shot that falls below -480 gets 1920 added to it. Transform then places each screenshot at its own x and at the overlay's y plus 176. Nothing reads the pointer, so the player cannot influence the strip at all, and the wrap only handles motion to the left, because that is the only direction the strip has ever moved.

What I want is a drag that works only in INPUT. During FADE_IN and FADE_OUT the whole overlay is sliding vertically, and during OPEN the buttons are already locked while the ring effect plays. It makes no sense to let the strip be grabbed in those states. A held mouse button covers both desktop and touch, since Unity reports the first touch as mouse button 0 by default, so Input.GetMouseButton(0) and Input.mousePosition are enough. The file already polls Input directly for Escape, so this fits the way it is written.

The pointer comes in screen pixels, while the strip positions are in the overlay's own units. The fade sprite is sized 640 wide to cover the screen, so the scene is probably laid out on a 640-unit-wide virtual width. I convert with pointerX = mousePosition.x * (640 / Screen.width), and I give that 640 a name so the conversion reads as intent rather than as a magic number. On a 1280-pixel-wide device the factor is 0.5. A finger moving 60 pixels then moves the strip 30 units, which keeps the screenshot under the finger.

The main risk is the buttons. The full-version button sits 136 units below the overlay centre, and the back button sits lower still. A player who starts a drag near a button and lifts off over it should not trigger the store link. A player who simply taps a button should not nudge the strip. So a press only becomes a drag once it has moved a threshold of 16 units from where it started. Below that, nothing moves and the buttons behave exactly as they do now. Once the threshold is crossed, both buttons get SetInputEnabled(false), the same switch StateEnter_Open already uses, and they stay disabled until the drag ends.

When to turn them back on needs care. Update calls base.Update first, which probably runs the state handler and its IsClicked checks, and only then updates the buttons. If I re-enabled the buttons in the very frame the release is seen, the button update later in that frame could read the release as a click. So the release frame only clears the pressed flag. The buttons come back at the start of the next drag poll, when the pressed flag is already false. A flag records whether the drag is the one holding the buttons off, so this path never touches the enabling that OPEN manages for itself.

There are two ways the overlay can leave INPUT mid-drag. The first is Escape, which is still polled in StateUpdate_Input. On the next poll the state is no longer INPUT, so the press is dropped, and the poll after that restores the buttons while FADE_OUT is still running. The second is a frame long enough that FADE_OUT finishes at once. Then Update stops polling because the state is HIDDEN, and the buttons could stay disabled into the next Start. To close that, StateEnter_Hidden cancels any drag and restores the buttons. Start does the same before laying the strip out, so each opening begins with no stale press and with both buttons live.

For the motion itself, the helper returns the distance the strip should follow this frame. While a drag is active, Update adds that distance to every shot instead of applying the auto-scroll. Otherwise the old SCROLL_SPEED step runs unchanged. I pause auto-scroll only while a drag is actually active, not during the sub-threshold press. A tap therefore causes no visible hitch, and letting go resumes the leftward drift from wherever the finger left the strip.

I track the pointer with a single stored x. Before the drag starts, it holds the press point, and the threshold is measured against it. On the frame the threshold is crossed, the returned distance is measured from that same press point, so the strip catches up with the full movement instead of lagging 16 units behind the finger. After that, the stored x updates every frame and each return is just that frame's movement.

Dragging right means the strip can now move right, so the wrap needs its mirror. A shot that rises above 1440 loses 1920. The valid band therefore runs from -480 to 1440, the same 1920 span that six shots 320 apart fill. The two thresholds sit 1920 apart, so a shot that wraps at one end cannot immediately wrap back at the other.

The start layout in Start already places a shot exactly at 1440. With a strict greater-than test, that shot stays put until it actually moves past the end. I keep the single if and else-if rather than loops, because a drag can move at most about 640 units in one frame, well under the 1920 span.

Here is a worked example with the device 1280 pixels wide. The player presses at pixel 600, which is 300 units, and on the next frame the finger is at pixel 660, which is 330 units. With the present lines nothing responds: the strip keeps drifting left by about 0.83 per frame at 60 fps. With the new lines the 30-unit move passes the 16-unit threshold. Both buttons are disabled and every shot gains 30. The one at -160 goes to -130, and the one at 1440 reaches 1470 and wraps to -450, 320 to the left of -130, so the spacing holds.

Now take a tap on the full-version button whose finger wobbles 10 pixels. That is 5 units, under the threshold, so no drag starts. The strip keeps auto-scrolling and the button clicks through to OPEN as it does today.

The comments have to follow. The header says Update simply moves the strip, and the note on m_screenPosX says Update moves it, so both should mention the drag. The wrap comment in Update describes only the leftward jump, and it needs the rightward one too. The comment in StateEnter_Hidden should say it also ends a drag. Nothing a caller sees changes: STATE, RESULT, Result, Create, Update and Destroy keep their signatures. The title manager polling for HIDDEN still sees the same transitions.

A test should pin down several things. First, a press moving less than 16 units in INPUT leaves m_screenPosX advancing by 50 * deltaTime and the buttons enabled. Second, a move of 30 units shifts every shot by exactly 30 and disables both buttons. Third, the buttons are still disabled on the release frame and enabled on the following one. Fourth, a shot dragged past 1440 reappears 1920 lower. Fifth, entering HIDDEN during a drag leaves both buttons enabled for the next Start.

@@ -5,7 +5,8 @@
  * ends in INPUT. In INPUT, a back click or Escape leads through FADE_OUT to HIDDEN. A full-version
  * click leads to OPEN, which waits for the button's ring effect, opens a store URL and returns to
  * INPUT. While not HIDDEN, Update moves the strip, pulses two flashing labels and repositions
- * everything through Transform; callers read the choice through Result.
+ * everything through Transform; callers read the choice through Result. In INPUT the strip can
+ * also be dragged sideways with the mouse or a touch, and auto-scrolling resumes on release.
  */
 using UnityEngine;
 
@@ -29,15 +30,25 @@
 	const int NUM_SCREENSHOTS = 6;
 	const float FLASH_DURATION = 0.4f;
 	const float SCROLL_SPEED = 50.0f;
+	// Width of the layout in overlay units, used to turn pointer pixels into strip units.
+	const float VIEW_WIDTH = 640.0f;
+	// Distance in overlay units a press must move before it becomes a drag of the strip.
+	const float DRAG_THRESHOLD = 16.0f;
 
 	JSprite m_spriteFade;
 
 	JSprite [] m_spriteScreenShots = new JSprite [NUM_SCREENSHOTS];
 	/// <summary>
-	/// Current x of each screenshot, set by Start and moved by Update; Transform reads it, so the
-	/// strip does not follow the overlay's own x.
+	/// Current x of each screenshot, set by Start and moved by Update, either by auto-scrolling or
+	/// by following a drag; Transform reads it, so the strip does not follow the overlay's own x.
 	/// </summary>
 	float [] m_screenPosX = new float [NUM_SCREENSHOTS];
+	// Pointer state for dragging the strip. Until the drag starts, m_dragLastX holds the press
+	// point; after that it holds the pointer x of the previous frame.
+	bool m_dragPressed = false;
+	bool m_dragActive = false;
+	bool m_dragBlockingButtons = false;
+	float m_dragLastX = 0.0f;
 	JAnimSprite m_spriteWantMore;
 	JAnimSprite m_spriteGetFull;
 
@@ -231,6 +242,9 @@
 			m_spriteWantMore.Update(deltaTime);
 			m_spriteGetFull.Update(deltaTime);
 
+			// Drag.
+			float dragDelta = UpdateDrag();
+
 			// Buttons.
 			m_buttonBack.Update(deltaTime);
 			m_buttonFullVersion.Update(deltaTime);
@@ -238,12 +252,18 @@
 			// Screenshots.
 			for (int i = 0; i < NUM_SCREENSHOTS; ++i)
 			{
-				// Moves each screenshot left at 50 units per second, and one that passes x = -480
-				// jumps 1920 ahead to the end of the strip. At 60 fps a step is about 0.83, so a
-				// shot reaching -480.5 lands at 1439.5, keeping the 320 spacing.
-				m_screenPosX[i] -= SCROLL_SPEED * deltaTime;
+				// Moves each screenshot left at 50 units per second, or with the pointer while a
+				// drag is active. One that passes x = -480 jumps 1920 ahead to the end of the strip,
+				// and one that passes x = 1440 jumps 1920 back to the start. At 60 fps a step is
+				// about 0.83, so a shot reaching -480.5 lands at 1439.5, keeping the 320 spacing.
+				if (m_dragActive == true)
+					m_screenPosX[i] += dragDelta;
+				else
+					m_screenPosX[i] -= SCROLL_SPEED * deltaTime;
 				if (m_screenPosX[i] < -480.0f)
 					m_screenPosX[i] += 1920.0f;
+				else if (m_screenPosX[i] > 1440.0f)
+					m_screenPosX[i] -= 1920.0f;
 				m_spriteScreenShots[i].Update(deltaTime);
 			}
 
@@ -257,6 +277,9 @@
 	// -------------------------------------------------------
 	public void Start()
 	{
+		// Drops any press left from a previous opening.
+		CancelDrag();
+
 		// Screenshots.
 		float posX = -160.0f;
 		// Lays the strip out at -160, 160, 480, 800, 1120 and 1440, so every opening starts from
@@ -276,6 +299,66 @@
 		SetState((int)STATE.FADE_IN, true);
 	}
 	// -------------------------------------------------------
+	/// <summary>
+	/// Tracks a held mouse button or touch in INPUT and returns how far, in overlay units, the
+	/// strip follows it this frame. A press becomes a drag only after moving DRAG_THRESHOLD units,
+	/// so a tap on a button still clicks it.
+	/// </summary>
+	private float UpdateDrag()
+	{
+		// The buttons come back one frame after the release, so the release cannot click them.
+		if (m_dragPressed == false)
+		{
+			RestoreButtonsAfterDrag();
+		}
+
+		if (m_state != (int)STATE.INPUT || Input.GetMouseButton(0) == false)
+		{
+			m_dragPressed = false;
+			m_dragActive = false;
+			return 0.0f;
+		}
+
+		float pointerX = Input.mousePosition.x * (VIEW_WIDTH / Screen.width);
+		if (m_dragPressed == false)
+		{
+			m_dragPressed = true;
+			m_dragLastX = pointerX;
+			return 0.0f;
+		}
+
+		if (m_dragActive == false)
+		{
+			if (Mathf.Abs(pointerX - m_dragLastX) < DRAG_THRESHOLD)
+				return 0.0f;
+			m_dragActive = true;
+			m_dragBlockingButtons = true;
+			m_buttonBack.SetInputEnabled(false);
+			m_buttonFullVersion.SetInputEnabled(false);
+		}
+
+		float delta = pointerX - m_dragLastX;
+		m_dragLastX = pointerX;
+		return delta;
+	}
+	// -------------------------------------------------------
+	private void RestoreButtonsAfterDrag()
+	{
+		if (m_dragBlockingButtons == true)
+		{
+			m_buttonBack.SetInputEnabled(true);
+			m_buttonFullVersion.SetInputEnabled(true);
+			m_dragBlockingButtons = false;
+		}
+	}
+	// -------------------------------------------------------
+	private void CancelDrag()
+	{
+		m_dragPressed = false;
+		m_dragActive = false;
+		RestoreButtonsAfterDrag();
+	}
+	// -------------------------------------------------------
 	// -------------------------------------------------------
 	// -------------------------------------------------------
 	protected override void StateEnter()
@@ -315,7 +398,8 @@
 	private void StateEnter_Hidden()
 	{
 		// Hides every sprite and button and places them once more, since Update stops transforming
-		// while HIDDEN.
+		// while HIDDEN. A drag still in progress ends here, so the buttons are not left disabled.
+		this.CancelDrag();
 		this.Show(false);
 		this.Transform();
 	}
